The group box always puts its caption 8 pixels from the leading edge of the frame. Forms that want the caption centered on the top line, at the far end, or lined up with other content have no way to ask for it short of replacing the painting. Let the box's user choose leading, centered or trailing placement and the distance from the edge, with a negative distance counting as zero. Themed and unthemed drawing must both honor it, right-to-left boxes should mirror it, and a caption too wide to fit should stay at the leading edge. Boxes that set nothing must look exactly as they do now.

The caption position is fixed in the painting code. In the themed branch the caption rectangle is built at the origin from the measured text size and then shifted, by 8 for left-to-right and by Width minus 8 minus the caption's width for right-to-left. The unthemed branch repeats the same idea in its own words: a rectangle starting at 8, or one starting at the frame's right edge minus the text width minus 8. Nothing a user of the control can set changes the 8 pixels in either calculation.

So there are two limits in one. The side is decided only by the reading direction, and the distance is a literal that appears four times. A form that wants a centered title on a group, or a caption lined up with a wider margin inside the box, has to take over the drawing, which means redoing the frame as well. That is a lot to ask for moving a piece of text along a line.

I want two properties. CaptionPosition picks leading, center or trailing, and CaptionIndent is the distance in pixels that leading and trailing keep from the edge. I use leading and trailing and not left and right because the present code already thinks that way: its themed comment speaks of the leading edge, and both branches switch sides on UseRightToLeftAlignment. With left and right, the default would have to mean different things in the two reading directions, or existing right-to-left boxes would move.

The placement itself goes into one private method, GetCaptionLeft, which takes the caption's width and the frame's right edge and returns the left coordinate. I could add a switch to each branch, but the two copies would then have to agree on three positions, two directions and the case where the text does not fit. The branches already express the same rule in two different forms, and multiplying that is how they would drift apart.

The right edge is a parameter for a reason. The themed branch measures from Width, while the unthemed branch measures from rect.Right, which still holds the frame's edge at that point. Those two probably differ by a pixel when the 3D frame is drawn, since the rectangle is shifted for the etched look. Reading Width inside the method would be neater, but it could nudge existing right-to-left captions, so each branch hands over the edge it uses today.

Take a themed box 185 wide with a caption measuring 40 by 13. Today, left-to-right gives an offset of 8 and a rectangle of (8,0,48,13), and right-to-left gives 185 - 8 - 40 = 137. With the defaults the method works out 8 as the left candidate and 185 - 40 - 8 = 137 as the right one, then returns the same 8 or 137 according to direction. Nothing moves for a box that sets neither property.

For the same box the new choices give (185 - 40) / 2 = 72 for centered in both directions, so the caption rectangle becomes (72,0,112,13). Trailing gives 137 left-to-right and 8 right-to-left. If the indent is 20, leading left-to-right starts at 20 and trailing at 125. The indent does not shift a centered caption, because the same margin on both sides cancels out; it only matters there for deciding whether the caption fits.

The awkward case is a caption that is too wide. With a box 60 wide and a caption of 100, plain centering would start at -20 and trailing at -48, cutting off the beginning of the text, which is the part people read first. When the right candidate falls left of the left one, the method returns the leading position whatever was chosen. Left-to-right that is 8, so the end is lost and not the start. Right-to-left it is -48, which is exactly what the present arithmetic produces, so the default is unaffected there too.

A negative indent would push the text past the frame, so the setter treats it as zero. I prefer that to an exception because a slightly wrong layout number should not stop a form from loading. Zero itself is allowed and puts the caption flush with the frame's edge. An enum value outside the three names falls into the default arm and behaves as leading, so a stray cast cannot lose the caption.

Both setters compare first and call Invalidate only when the value really changes. I leave Realign out on purpose. Moving the caption sideways does not change how tall it is, and the header comment describes the reserved room as being for the caption and border, so the child area should stay put. That still has to be checked against AdjustClientRect, but a horizontal position has no natural place in that calculation. The same header says size changes invalidate, which a centered or trailing caption now relies on when the box is widened.

The indent starts at 8 through a field initializer, which C# runs before any base constructor body. If something in the base construction should touch the caption, it finds the normal value and not zero. The position field needs no initializer because the leading member is the enum's zero value, and I keep it first for that reason.

One imprecision remains and I accept it. The widths come from the calls the branches already make, GetTextExtentPoint32 and TextWidth, on the raw text. A caption with an accelerator mark probably measures a little wider than it is drawn, so a centered one can sit slightly off and a trailing one can end slightly early. Right-to-left captions are already placed with those widths, and measuring differently would move them, which the defaults must not do.

As for the rest of the program, the StdCtrls unit holds a field of this class, and that keeps compiling since nothing existing changes name or signature. The properties are public on this class, so they are reachable from any group box without each descendant having to expose them. Derived controls that inherit this painting will probably gain the same choice. The header comment and the themed comment both need adjusting, the latter because it states the 8 pixels as a fixed fact.

A test should pin down the defaults first: 8 and 137 for the 185-wide box with a 40-wide caption in the two reading directions. Then it should check 72 for centered, the swapped values for trailing, the fallback for the 60-wide box, and a negative indent reading back as zero. It is also worth painting with and without themes at one chosen position, since the point of the shared method is that the two looks agree on where the caption belongs.

@@ -2,7 +2,8 @@
  * Draws a group frame with a caption, and keeps child controls inside that frame. With themes
  * enabled, Paint measures the caption, clips it out and lets the theme draw the frame and the
  * text. Otherwise it draws the frame with system colors, adds an offset highlight copy for 3D, and
- * paints the caption over the frame line on the control's own background. AdjustClientRect
+ * paints the caption over the frame line on the control's own background. CaptionPosition and
+ * CaptionIndent decide where along the top line the caption goes in both cases. AdjustClientRect
  * reserves room for the caption and border, and caption, 3D and size changes invalidate and
  * realign so drawing and layout stay in step.
  */
@@ -15,6 +16,28 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Where a group box places its caption along the top frame line. Leading and trailing follow
+    /// the reading direction, so they swap sides in a right-to-left box.
+    /// </summary>
+    public enum TGroupBoxCaptionPosition
+    {
+        /// <summary>
+        /// At the edge where reading starts. This is the default.
+        /// </summary>
+        cpLeading,
+
+        /// <summary>
+        /// In the middle of the frame line.
+        /// </summary>
+        cpCenter,
+
+        /// <summary>
+        /// At the edge where reading ends.
+        /// </summary>
+        cpTrailing
+    }
+
     [Borland.Delphi.TUnitName("Borland.Vcl.StdCtrls")]
     public class TCustomGroupBox : TCustomControl
     {
@@ -24,6 +47,55 @@
         private static readonly TColor BtnHighlightColor = (TColor)(-16777196);
         private static readonly TColor BtnShadowColor = (TColor)(-16777200);
         private static readonly TColor WindowFrameColor = (TColor)(-16777210);
+
+        /// <summary>
+        /// Distance in pixels between the caption and the frame's edge unless CaptionIndent is set.
+        /// </summary>
+        private const int DefaultCaptionIndent = 8;
+
+        private TGroupBoxCaptionPosition FCaptionPosition;
+        private int FCaptionIndent = DefaultCaptionIndent;
+
+        /// <summary>
+        /// Places the caption at the leading edge, in the middle or at the trailing edge of the top
+        /// frame line. A caption too wide for the frame is always drawn from the leading edge.
+        /// </summary>
+        public TGroupBoxCaptionPosition CaptionPosition
+        {
+            get
+            {
+                return this.FCaptionPosition;
+            }
+            set
+            {
+                if (this.FCaptionPosition != value)
+                {
+                    this.FCaptionPosition = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels that a leading or trailing caption keeps from the frame's edge.
+        /// Negative values count as 0.
+        /// </summary>
+        public int CaptionIndent
+        {
+            get
+            {
+                return this.FCaptionIndent;
+            }
+            set
+            {
+                int indent = value < 0 ? 0 : value;
+                if (this.FCaptionIndent != indent)
+                {
+                    this.FCaptionIndent = indent;
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// When the key matches the caption's accelerator and the box can take focus, focus moves
@@ -86,6 +158,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the x coordinate where the caption starts, for both drawing paths. Example: a
+        /// caption 40 wide in a frame ending at 185 starts at 8, 72 or 137 for leading, center and
+        /// trailing with the default indent; right-to-left swaps the first and the last.
+        /// </summary>
+        private int GetCaptionLeft(int captionWidth, int frameRight)
+        {
+            bool rightToLeft = UseRightToLeftAlignment();
+            int atLeft = this.FCaptionIndent;
+            int atRight = frameRight - captionWidth - this.FCaptionIndent;
+            int leading = rightToLeft ? atRight : atLeft;
+            // A caption that does not fit between the indents keeps its beginning visible.
+            if (atRight < atLeft)
+            {
+                return leading;
+            }
+
+            switch (this.FCaptionPosition)
+            {
+                case TGroupBoxCaptionPosition.cpCenter:
+                    return (frameRight - captionWidth) / 2;
+                case TGroupBoxCaptionPosition.cpTrailing:
+                    return rightToLeft ? atLeft : atRight;
+                default:
+                    return leading;
+            }
+        }
+
         protected internal override unsafe void CreateParams(ref TCreateParams Params)
         {
             base.CreateParams(ref Params);
@@ -99,7 +199,7 @@
         {
             TCanvas canvas = this.Canvas;
             canvas.Font = this.Font;
-            // Themed path: the caption sits 8 pixels from the leading edge. Example: a 40x13
+            // Themed path: GetCaptionLeft places the caption. Example: with the defaults a 40x13
             // caption gives captionRect (8,0,48,13) and frame top 6, so the frame line runs
             // through the caption's middle.
             if (Themes.ThemeServices().ThemesEnabled)
@@ -111,14 +211,7 @@
                     TSize textSize;
                     Windows.GetTextExtentPoint32(canvas.Handle, caption, caption == null ? 0 : caption.Length, out textSize);
                     captionRect = Types.Rect(0, 0, textSize.cx, textSize.cy);
-                    if (!UseRightToLeftAlignment())
-                    {
-                        Types.OffsetRect(ref captionRect, 8, 0);
-                    }
-                    else
-                    {
-                        Types.OffsetRect(ref captionRect, this.Width - 8 - captionRect.Right, 0);
-                    }
+                    Types.OffsetRect(ref captionRect, GetCaptionLeft(captionRect.Right, this.Width), 0);
                 }
                 else
                 {
@@ -177,16 +270,9 @@
                 canvas.FrameRect(rect);
                 if (!string.IsNullOrEmpty(this.Text))
                 {
-                    if (!UseRightToLeftAlignment())
-                    {
-                        rect = Types.Rect(8, 0, 0, textHeight);
-                    }
-                    else
-                    {
-                        // For right-to-left reading, rect.Right still holds the frame's right
-                        // edge, so the caption starts its text width plus 8 pixels in from there.
-                        rect = Types.Rect(rect.Right - this.Canvas.TextWidth(this.Text) - 8, 0, 0, textHeight);
-                    }
+                    // rect.Right still holds the frame's right edge here, so the caption is placed
+                    // relative to the frame that was just drawn.
+                    rect = Types.Rect(GetCaptionLeft(this.Canvas.TextWidth(this.Text), rect.Right), 0, 0, textHeight);
 
                     int flags;
                     flags = DrawTextBiDiModeFlags(32);
